The product listing page decides whether a brand, filter or sorting panel is open by checking whether that panel's Opacity is exactly 1. The fades are never awaited, so a tap during the 250 ms fade is misread. Tapping a menu again right after opening it re-opens the panel instead of closing it. Choosing a sort option, brand or price search during a fade leaves the panel open with its arrow turned back. Choosing a brand this way also turns the filter arrow. The page should track the open panel itself, and every choice should close the panels and show the list again.

Today every handler on this page asks the same question, "is this panel open?", and answers it by comparing a panel's Opacity with 1. The three toggles ask it of stBrand, stFilter and stSorting. So do brandClicked, searchPriceClicked and the seven sortingClicked handlers. None of the FadeTo or RotateTo calls are awaited, while IsVisible flips at once. For about 250 ms after any open or close, the Opacity on the element therefore sits somewhere between 0 and 1, and the question gets the wrong answer.

Take the brand menu. The user taps it and the open branch runs: stBrand.FadeTo(1) starts and IsVisible becomes true. If the user taps again 100 ms later, stBrand.Opacity is still partway up, perhaps around 0.4. The comparison with 1 is false and the open branch runs again. The panel stays open, and the tap that was meant to close it does nothing. The existing summary on btnBrand_Clicked admits this: a tap mid-fade always takes the open branch.

The selection handlers are worse. Say the sorting panel has just been opened and the user picks an option before the fade finishes. The command runs, stSorting.Opacity is not 1, and the else branch runs. It fades stSorting back to 1, keeps the list hidden and still calls imgSortingdd.RotateTo(0). The panel is open, but its arrow points as if it were closed. searchPriceClicked has the same shape. In brandClicked the else branch rotates imgFilterdd, not imgBranddd, which is plainly a slip. Once a user has made a choice, reopening the panel is never what they want.

The cause is using an animated property as stored state. The fix is to keep the state in a field that changes the moment the user asks for something. I add a small private enum of the panels that can be open, plus None, and a field holding the panel last opened. The toggles compare against that field. Every code path that shows or hides panels also updates it, so it never goes stale.

The three close branches of the toggles are identical. Each resets all three arrows, hides all three panels, shows stListView and clears all three menu tints. Those become one ClosePanels method, which also sets the field back to None. Each toggle's open branch stays exactly as it is, with its FadeTo, IsVisible, RotateTo and fadeBgCr calls. The only addition is the first line, which records that this panel is now open. I keep those open branches as they are rather than folding them into a single parameterised method. They already work correctly, and leaving them alone keeps the visible animations identical.

For brandClicked, searchPriceClicked and the seven sort handlers, the whole Opacity-based if/else is replaced by one call to ClosePanels. That call still sits after the command's Execute and inside the CanExecute check, as before. A choice is therefore still ignored when its command declines to run, and the command still runs before the panel closes. In brandClicked, m_vm.Products.Clear() still runs first and unconditionally, as the summary says.

ClosePanels does a little more than the old per-handler close branches. Those touched only the one panel, its arrow and its tint. ClosePanels resets all three arrows, all three panels and all three tints. Only one panel is ever open, because every open branch closes the other two, so the extra calls are harmless. RotateTo(0) on an arrow already at 0 has nothing to animate. FadeTo(0) on a hidden panel leaves it hidden. fadeBgCr returns early when the background already matches UnSelectedMenuColor by its string form, so no stray colour tweens start. Using one close path everywhere also means the brandClicked slip with imgFilterdd disappears without being handled on its own.

An alternative the code suggests is to keep reading the UI but switch from Opacity to IsVisible, since IsVisible is set at once. That would fix the toggle misreads. It would still keep the state in the view tree, though, and it would not remove the "reopen" else branches in the selection handlers. Those can only run under the misread, and their behaviour is wrong in itself. Another option is to await the fades and disable the menus meanwhile. That changes the async shape of every handler, makes the UI feel sluggish and still leaves Opacity as the source of truth. An explicit field is simpler and removes the timing dependence entirely.

Two examples show the difference. First, open brand, then tap brand again after 100 ms. Before, Opacity is about 0.4, the open branch runs and the panel stays. After, the field is Brand, so ClosePanels runs: stBrand fades out, stListView comes back, imgBranddd rotates to 0 and the brand tint clears. Second, open sorting and pick the price-ascending option after 100 ms. Before, btnPrASC runs, the else branch fades sorting back to 1 and the arrow turns to 0. After, btnPrASC runs, ClosePanels hides the sorting panel, shows the list and leaves the field at None. The next tap on the sorting menu opens it again, as expected.

Tapping a different menu while one is open is unchanged in effect. The field holds, say, Brand, and the filter toggle compares with Filter, so the open branch runs. That branch already closes brand and its tint, and the field becomes Filter. Closing and reopening the same menu in quick succession also works: the first tap sets None, so the second sees a mismatch and opens.

One edge case needs checking. brandClicked is wired to a selection-changed event, so it may fire when the view model sets SelectedItem2 itself rather than on a user tap. Before, if that happened with the brand panel closed, the else branch would pop the brand panel open over the list. After, ClosePanels leaves the list showing and the field at None. That seems far more sensible, but it is probably worth confirming how the view model sets the selection.

Nothing else on the page depends on Opacity as state. OnAppearing, fadeBgCr, HandleCart_Clicked and the ViewModel setter are unaffected. The field is instance state on the page and survives reappearing, which matches how the panels themselves keep their visibility when the page comes back.

Several comments become false and need mending. The file header says open state is read from Opacity and that choices "close or reopen" a panel. The btnBrand_Clicked summary describes the mid-fade misread. The searchPriceClicked and sortingClicked1 summaries, and the inline comment in brandClicked, describe the fully-shown-or-reopen rule. The inline comment in the brand close branch says the next click reads Opacity; its accurate part now moves into ClosePanels. The summaries of sortingClicked2 to 7 only say "same flow as sortingClicked1" and stay true.

A UI test should pin down a few things. Tapping a menu twice in quick succession must leave the list visible and all menus untinted. Selecting any sort option must leave the sorting panel hidden whatever the timing. Selecting a brand must leave imgBranddd and imgFilterdd both at rotation 0. Switching from one menu directly to another must show only the second panel, with only its menu tinted.

@@ -4,8 +4,9 @@
  * background. The constructor builds the view model from three ids and makes it the binding
  * context. OnAppearing reloads brands and the cart on every appearance, and starts the product
  * load only the first time. Choosing a brand, running a price search or picking a sort option runs
- * the matching view-model command and then closes or reopens that panel. Whether a panel is open
- * is read from its Opacity, so the fades and the IsVisible flags must stay in step.
+ * the matching view-model command and then closes every panel so the list shows again. The page
+ * records which panel is open itself, so a tap during a fade is judged by that record and not by
+ * the panel's Opacity partway through the animation.
  */
 using System;
 using Xamarin.Forms;
@@ -55,6 +56,21 @@
         /// Guards the one-time product load in OnAppearing. It is cleared before that load starts.
         /// </summary>
         private bool IsFirstTime = true;
+        /// <summary>
+        /// The header menus whose panels can be open, or None when the list is showing.
+        /// </summary>
+        private enum MenuPanel
+        {
+            None,
+            Brand,
+            Filter,
+            Sorting
+        }
+        /// <summary>
+        /// The panel the user last opened, or None once every panel has been closed. The toggles
+        /// decide between opening and closing from this value, not from a panel's Opacity.
+        /// </summary>
+        private MenuPanel _openPanel = MenuPanel.None;
 
 		/// <summary>
 		/// The three ids go straight to the view model. The page itself keeps none of them.
@@ -80,40 +96,49 @@
         }
 
         /// <summary>
-        /// Toggles the brand panel. If the panel is fully shown, every panel is hidden and the list
-        /// is shown. Otherwise only the brand panel is shown, its arrow turns 180 degrees and its
-        /// menu gets the selected tint. None of the FadeTo or RotateTo calls are awaited, so
-        /// IsVisible changes at once while opacity and rotation animate. If the menu is tapped
-        /// mid-fade, Opacity is not yet 1 and the open branch runs.
+        /// Closed state: hides every panel, shows the list again, turns all three arrows back and
+        /// clears all three menu tints, whichever panel was open, then records that no panel is
+        /// open. Opacity is still driven to 0 or 1 for the fade, but nothing reads it back.
+        /// </summary>
+        void ClosePanels()
+        {
+            _openPanel = MenuPanel.None;
+            imgBranddd.RotateTo(0);
+            imgFilterdd.RotateTo(0);
+            imgSortingdd.RotateTo(0);
+            stBrand.FadeTo(0);
+            stBrand.IsVisible = false;
+            stListView.FadeTo(1);
+            stListView.IsVisible = true;
+            stFilter.FadeTo(0);
+            stFilter.IsVisible = false;
+            stSorting.FadeTo(0);
+            stSorting.IsVisible = false;
+
+            // Each menu has its own animation name, so the three colour tweens run
+            // independently of one another.
+            fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
+            fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
+            fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
+        }
+
+        /// <summary>
+        /// Toggles the brand panel. If the brand panel is the one recorded as open, every panel is
+        /// hidden and the list is shown. Otherwise only the brand panel is shown, its arrow turns
+        /// 180 degrees and its menu gets the selected tint. None of the FadeTo or RotateTo calls
+        /// are awaited, so IsVisible changes at once while opacity and rotation animate. Because
+        /// the choice rests on the recorded panel, a tap during a fade still closes a panel that
+        /// was just opened.
         /// </summary>
         void btnBrand_Clicked(object sender, EventArgs e)
         {
-            // Closed state: all three arrows and all three menu backgrounds are reset, whichever
-            // panel was open.
-            if (stBrand.Opacity == 1)
-            {
-                imgBranddd.RotateTo(0);
-                imgFilterdd.RotateTo(0);
-                imgSortingdd.RotateTo(0);
-                // Opacity is still driven to 0 or 1 even though IsVisible hides the panel at once.
-                // The next click reads that Opacity value.
-                stBrand.FadeTo(0);
-                stBrand.IsVisible = false;
-                stListView.FadeTo(1);
-                stListView.IsVisible = true;
-                stFilter.FadeTo(0);
-                stFilter.IsVisible = false;
-                stSorting.FadeTo(0);
-                stSorting.IsVisible = false;
-
-                // Each menu has its own animation name, so the three colour tweens run
-                // independently of one another.
-                fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
-                fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
+            if (_openPanel == MenuPanel.Brand)
+            {
+                ClosePanels();
             }
             else
             {
+                _openPanel = MenuPanel.Brand;
                 // Open state: the other two panels are closed too, so at most one panel shows at a
                 // time.
                 imgBranddd.RotateTo(180);
@@ -140,26 +165,13 @@
         /// </summary>
         void btnFilter_Clicked(object sender, EventArgs e)
         {
-            if (stFilter.Opacity == 1)
-            {
-                imgBranddd.RotateTo(0);
-                imgFilterdd.RotateTo(0);
-                imgSortingdd.RotateTo(0);
-                stBrand.FadeTo(0);
-                stBrand.IsVisible = false;
-                stListView.FadeTo(1);
-                stListView.IsVisible = true;
-                stFilter.FadeTo(0);
-                stFilter.IsVisible = false;
-                stSorting.FadeTo(0);
-                stSorting.IsVisible = false;
-
-                fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
-                fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
+            if (_openPanel == MenuPanel.Filter)
+            {
+                ClosePanels();
             }
             else
             {
+                _openPanel = MenuPanel.Filter;
                 imgBranddd.RotateTo(0);
                 imgFilterdd.RotateTo(180);
                 imgSortingdd.RotateTo(0);
@@ -184,26 +196,13 @@
         /// </summary>
         void btnSorting_Clicked(object sender, EventArgs e)
         {
-            if (stSorting.Opacity == 1)
-            {
-                imgBranddd.RotateTo(0);
-                imgFilterdd.RotateTo(0);
-                imgSortingdd.RotateTo(0);
-                stBrand.FadeTo(0);
-                stBrand.IsVisible = false;
-                stListView.FadeTo(1);
-                stListView.IsVisible = true;
-                stFilter.FadeTo(0);
-                stFilter.IsVisible = false;
-                stSorting.FadeTo(0);
-                stSorting.IsVisible = false;
-
-                fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
-                fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
+            if (_openPanel == MenuPanel.Sorting)
+            {
+                ClosePanels();
             }
             else
             {
+                _openPanel = MenuPanel.Sorting;
                 imgBranddd.RotateTo(0);
                 imgFilterdd.RotateTo(0);
                 imgSortingdd.RotateTo(180);
@@ -226,7 +225,8 @@
         /// <summary>
         /// Runs when a brand row's selection changes. The product collection is emptied first, even
         /// if the command then declines to run. The command receives ViewModel.SelectedItem2.Id, so
-        /// SelectedItem2 must already hold the chosen brand.
+        /// SelectedItem2 must already hold the chosen brand. After the command runs, every panel
+        /// closes and the list returns.
         /// </summary>
         void brandClicked(object sender, SelectedItemChangedEventArgs e)
         {
@@ -234,88 +234,35 @@
             if (ViewModel.BrandSelectedCommand.CanExecute(ViewModel.SelectedItem2.Id))
             {
                 ViewModel.BrandSelectedCommand.Execute(ViewModel.SelectedItem2.Id);
-                // If the brand panel is fully shown, it closes, the list returns and the brand
-                // menu loses its tint. Otherwise the brand panel is shown over the list.
-                if (stBrand.Opacity == 1)
-                {
-                    imgBranddd.RotateTo(0);
-                    stListView.FadeTo(1);
-                    stListView.IsVisible = true;
-                    stBrand.FadeTo(0);
-                    stBrand.IsVisible = false;
-                    fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
-                }
-                else
-                {
-                    imgFilterdd.RotateTo(0);
-                    stListView.FadeTo(0);
-                    stListView.IsVisible = false;
-                    stBrand.FadeTo(1);
-                    stBrand.IsVisible = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the view model's price search with a null parameter, then closes the filter panel
-        /// if it was fully shown. Otherwise the filter panel is shown again. Both branches reset
-        /// the filter menu's background.
+                // The brand panel closes, the list returns and the brand menu loses its tint.
+                ClosePanels();
+            }
+        }
+
+        /// <summary>
+        /// Runs the view model's price search with a null parameter, then closes every panel so
+        /// the list returns and the filter menu's background is reset.
         /// </summary>
         void searchPriceClicked(object sender, EventArgs e)
         {
             if (ViewModel.btnSearchPrice.CanExecute(null))
             {
                 ViewModel.btnSearchPrice.Execute(null);
-                if (stFilter.Opacity == 1)
-                {
-                    imgFilterdd.RotateTo(0);
-                    stListView.FadeTo(1);
-                    stListView.IsVisible = true;
-                    stFilter.FadeTo(0);
-                    stFilter.IsVisible = false;
-                    fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
-                }
-                else
-                {
-                    imgFilterdd.RotateTo(0);
-                    stListView.FadeTo(0);
-                    stListView.IsVisible = false;
-                    stFilter.FadeTo(1);
-                    stFilter.IsVisible = true;
-                    fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs btnNmASC and then closes the sorting panel with the same rule used by the other
-        /// sort handlers. A panel that is fully shown is hidden and the list returns. Otherwise the
-        /// panel is shown again. In both cases the sorting menu's background returns to
-        /// transparent.
+                ClosePanels();
+            }
+        }
+
+        /// <summary>
+        /// Runs btnNmASC and then closes the sorting panel the same way as the other sort
+        /// handlers: every panel is hidden, the list returns and the sorting menu's background
+        /// returns to transparent, however far the panel's fade had got.
         /// </summary>
         void sortingClicked1(object sender, EventArgs e)
         {
             if (ViewModel.btnNmASC.CanExecute(null))
             {
                 ViewModel.btnNmASC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(1);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
-                else
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(0);
-                    stListView.IsVisible = false;
-                    stSorting.FadeTo(1);
-                    stSorting.IsVisible = true;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
+                ClosePanels();
             }
 
         }
@@ -328,24 +275,7 @@
             if (ViewModel.btnNmDESC.CanExecute(null))
             {
                 ViewModel.btnNmDESC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(1);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
-                else
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(0);
-                    stListView.IsVisible = false;
-                    stSorting.FadeTo(1);
-                    stSorting.IsVisible = true;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
+                ClosePanels();
             }
 
         }
@@ -359,24 +289,7 @@
             if (ViewModel.btnPrASC.CanExecute(null))
             {
                 ViewModel.btnPrASC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(1);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
-                else
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(0);
-                    stListView.IsVisible = false;
-                    stSorting.FadeTo(1);
-                    stSorting.IsVisible = true;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
+                ClosePanels();
             }
 
         }
@@ -390,24 +303,7 @@
             if (ViewModel.btnPrDESC.CanExecute(null))
             {
                 ViewModel.btnPrDESC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(1);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
-                else
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(0);
-                    stListView.IsVisible = false;
-                    stSorting.FadeTo(1);
-                    stSorting.IsVisible = true;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
+                ClosePanels();
             }
 
         }
@@ -420,24 +316,7 @@
             if (ViewModel.btnMhASC.CanExecute(null))
             {
                 ViewModel.btnMhASC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(1);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
-                else
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(0);
-                    stListView.IsVisible = false;
-                    stSorting.FadeTo(1);
-                    stSorting.IsVisible = true;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
+                ClosePanels();
             }
 
         }
@@ -450,24 +329,7 @@
             if (ViewModel.btnTsASC.CanExecute(null))
             {
                 ViewModel.btnTsASC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(1);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
-                else
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(0);
-                    stListView.IsVisible = false;
-                    stSorting.FadeTo(1);
-                    stSorting.IsVisible = true;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
+                ClosePanels();
             }
 
         }
@@ -480,24 +342,7 @@
             if (ViewModel.btnLtASC.CanExecute(null))
             {
                 ViewModel.btnLtASC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(1);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
-                else
-                {
-                    imgSortingdd.RotateTo(0);
-                    stListView.FadeTo(0);
-                    stListView.IsVisible = false;
-                    stSorting.FadeTo(1);
-                    stSorting.IsVisible = true;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
+                ClosePanels();
             }
 
         }
